Enumerating one tracking-rates object in two places at once gives wrong results. Every enumeration shares a single cursor, so a nested loop or a second enumeration resets and advances the first. Each enumeration should walk all rates on its own, whatever else is enumerating.

Right now `GetEnumerator` sets `pos = -1` and returns `this`. Every enumerator handed out is therefore the same object with the same `pos` field. When two loops overlap, the second call to `GetEnumerator` rewinds the first loop's position, and each `MoveNext` from either loop pushes the shared cursor forward. Take two rates with a nested loop over the same object. The outer `MoveNext` moves `pos` to 0. The inner `GetEnumerator` resets it to -1. The inner loop then walks to 0, then 1, and stops when `pos` reaches 2. The outer `MoveNext` then moves it to 3 and ends. The result is two pairs instead of four. COM clients that keep one enumerator open while starting another hit the same problem.

The simplest fix the code suggests is to give each call its own cursor over the same immutable array. I considered a separate nested enumerator type, but it would copy `Current`, `MoveNext` and `Reset` almost line for line. The class is already a complete enumerator over `trackingRates`, so I will add a private constructor that takes the existing `DriveRates[]`. `GetEnumerator` will then return a new `MyTrackingRates` built on that array. The new instance starts with `pos` at -1. No copying is needed, because the array is `readonly` and never written after construction. The returned type is still an `IEnumerator`, so `foreach` and COM enumeration behave as before for single use.

One behaviour shifts. `GetEnumerator` no longer rewinds the instance's own `pos`, so code that drives the instance directly through `MoveNext`/`Current` is no longer disturbed by someone else starting an enumeration. Code that relied on `GetEnumerator` as a side-effect reset can call `Reset` instead. The copying constructor, `Count` and the 1-based indexer are untouched. The telescope's `TrackingRates` property still returns a `MyTrackingRates`, and the served-driver test's type check still holds. The header comment describes the shared cursor as intended behaviour, so it needs rewriting.

With the new code, the two-rate nested loop yields four pairs, and a single loop still yields each rate once in array order. A test should pin three things. First, a nested `foreach` over one instance produces `Count * Count` pairs. Second, two enumerators from separate `GetEnumerator` calls advance independently. Third, `Current` still throws `InvalidOperationException` before the first `MoveNext`.

@@ -1,8 +1,8 @@
 /*
  * Copies the tracking rates from another ITrackingRates into a fixed array and exposes them to COM
  * as a collection that is also its own enumerator. Indexing through the indexer is 1-based.
- * GetEnumerator resets and returns the single shared position, so two enumerations running at the
- * same time over one instance move the same cursor.
+ * GetEnumerator hands out a fresh cursor over the same array on every call, so nested or
+ * overlapping enumerations over one instance do not disturb one another.
  */
 using System;
 using System.Collections;
@@ -46,10 +46,18 @@
             }
         }
 
+        /// <summary>
+        /// Shares the already-copied array; it is never written after construction.
+        /// </summary>
+        private MyTrackingRates(DriveRates[] rates)
+        {
+            trackingRates = rates;
+        }
+
         public IEnumerator GetEnumerator()
         {
-            pos = -1;//We want to start at the _beginning_
-            return this;
+            // A new instance starts at pos -1, i.e. at the _beginning_, with its own cursor.
+            return new MyTrackingRates(trackingRates);
         }
 
         public void Dispose()
